An object that takes on a child has no way to let it go. A child that has been replaced or discarded still marks its former owner dirty whenever it changes, and it is still reset along with the owner. Owners need to be able to detach a child, including while they are going through their children or resetting them, so that the dirty state reflects only current children.

The comment on AddChild states the contract: the child's property and collection changes mark this object dirty, and the child is reset with it. Nothing there offers a way back. That suits children that live as long as their owner, but not a child held in a settable property. Types such as OrderBase, DataSeries and Instrument derive from ObjectBase, and probably some subclass swaps a child at some point. The old child then keeps its hold on the owner's dirty state, and the owner keeps a reference to it.

I add a protected RemoveChild that undoes one AddChild: it takes the child out of the list and detaches OnChildChanged from both PropertyChanged and CollectionChanged. I look the child up by reference rather than with the list's own Remove, because Remove goes through Equals, and a child with value equality could then cause a different but equal instance to be dropped from the list while the handlers come off the one passed in. The parameter is a plain object, since identity is all that counts. A struct boxed afresh for the call is therefore never found, which is acceptable because a copy has no identity to detach. Removal leaves IsDirty alone: whether losing a child counts as a change is for the property that swaps it to say, and that property normally raises its own notification.

Both loops over the children need attention too. ForEachChild and ResetDirty enumerate _children directly, so an action or handler that alters the list in the middle makes the next step throw InvalidOperationException. Dropping children while walking over them is an obvious use of the new method, so both loops now run over a copy made with ToArray. The visible consequence is that an action that adds a child no longer throws either; the new child is simply not visited in that pass. Likewise, a child removed part way through is still visited if its turn had not come. The copy costs one small array per call, which I accept over asking callers to collect children first and remove them afterwards.

Take an owner with tracking on, clean, whose child A is replaced by B. At present a later property change on A sets the owner's IsDirty to true. With RemoveChild called for A, the same change leaves it false, while a change on B still sets it. Or take three children and a ForEachChild action that removes each one it is given: over the live list the second step would throw, whereas over the copy all three are visited and the list ends up empty.

Tests should pin down both of those, and also that a removed child is not reset by a later ResetDirty, that removing an unknown child returns false, and that a child added twice stays attached once after a single removal. They should also check that an equal but distinct instance is not taken for the child, and that removal by itself does not change IsDirty.

@@ -41,7 +41,8 @@
                 this.DirtyChanged?.Invoke(this, EventArgs.Empty);
             }
 
-            foreach (var child in this._children)
+            // A copy, as a handler may add or remove children meanwhile.
+            foreach (var child in this._children.ToArray())
             {
                 (child as IDirtyTracker)?.ResetDirty();
             }
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Adds a child whose property and collection changes mark this object dirty, and which
-        /// is reset with it. Returns the child.
+        /// is reset with it, until it is removed with RemoveChild. Returns the child.
         /// </summary>
         protected T AddChild<T>(T child)
         {
@@ -73,11 +74,39 @@
         }
 
         /// <summary>
-        /// Runs the action on each child added through AddChild that is a T.
+        /// Undoes one AddChild of the same instance: its changes no longer mark this object dirty
+        /// and it is no longer reset with it. Does not change <see cref="IsDirty"/> itself.
+        /// Returns whether the child was found.
+        /// </summary>
+        protected bool RemoveChild(object child)
+        {
+            var index = this._children.FindIndex(c => ReferenceEquals(c, child));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this._children.RemoveAt(index);
+            if (child is INotifyPropertyChanged notifying)
+            {
+                notifying.PropertyChanged -= this.OnChildChanged;
+            }
+
+            if (child is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged -= this.OnChildChanged;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action on each current child added through AddChild that is a T. The action may
+        /// add or remove children; it runs on those present at the start.
         /// </summary>
         protected void ForEachChild<T>(Action<T> action)
         {
-            foreach (var child in this._children)
+            foreach (var child in this._children.ToArray())
             {
                 if (child is T typed)
                 {
